The four G-buffer getters take a viewport index, and their documentation says the viewports may share one G-buffer. Yet the index goes straight to the per-buffer storage. When one set serves several viewports, asking for the second viewport's buffer fails with an out-of-range error instead of returning the shared texture.

Every valid viewport index should give the G-buffer that viewport really uses, shared or not. Code holding these resources should also be able to ask whether a viewport has a set of its own. Dedicated buffers and invalid indices must behave as they do now.

The getters promise something they do not deliver. GetBuffer0 to GetBuffer3 each take a parameter called viewportIndex, and their summaries say that viewport[i] may not have a dedicated GBuffer. The bodies, however, use that number directly as a position in m_buffer0Tokens to m_buffer3Tokens, which is a position among separated buffers and not among viewports.

Those arrays are sized in the constructor with numBuffers, the result of GetNumberSeparatedBuffers for the given viewports and the isSimultaneousViewportsPass flag. Nothing there ties numBuffers to viewports.Length. Going by the getters' own documentation, the count is smaller than the number of viewports when they share, and for a simultaneous pass it is probably one. I infer that from the wording and the name, so it is worth checking against the method itself.

Take two viewports and a numBuffers of 1. Today GetBuffer2(0) reads m_buffer2Tokens[0] and returns the shared texture. GetBuffer2(1) reads m_buffer2Tokens[1] in an array of length 1 and throws IndexOutOfRangeException, although viewport 1 is perfectly valid and its data lives in the texture at position 0. With the index translated first, GetBuffer2(1) resolves to position 0 and both calls return the same render texture.

Now take two viewports and a numBuffers of 2. GetBuffer2(1) reads m_buffer2Tokens[1] today, and it must keep doing so. The translation therefore leaves the index alone whenever there is more than one set. That matters because the lighting, HBAO and tonemapping stages all pass their own m_viewportIndex to these getters, and they have to receive the same texture as before.

The alternative is to leave the getters as they are and have each caller pass 0 when the buffers are shared. That spreads one rule over many frame stages, and each of them would need to know how the allocation was decided. The object that made the allocation already holds the answer in the length of its token arrays, so the translation belongs here.

Another possibility is to fill the token arrays up to the viewport count and repeat the shared token in each slot. I reject that because Dispose would have to avoid freeing the same token several times, and ownership would get harder to follow. Keeping one slot per allocated texture and translating only on lookup leaves the allocation and release side untouched.

The lookup needs one fact that the class does not keep in a field of its own, namely how many viewports it was built for. I store viewports.Length in m_numViewports during construction. The base constructor receives the viewports as well and probably keeps them, but I would rather hold a plain count than lean on a member whose shape I have not confirmed, and a count cannot change if someone later alters the array reference.

The private GetBufferIndex does the translation. If the index belongs to a viewport and there is exactly one set, it returns 0; otherwise it returns the index as given. I key this on the number of sets and not on the simultaneous flag, because a single set is the only case in which the right answer is beyond doubt: whatever the mode, that set is the one every viewport uses.

That leaves a middle case in which there are several sets but fewer than there are viewports. I do not know whether GetNumberSeparatedBuffers can ever produce it. If it did, nothing here would say which viewport belongs to which set, and guessing would hand back a plausible but wrong texture. An index past the arrays therefore still fails loudly in that case, as it does today.

Invalid indices deserve the same care. With two viewports sharing one set, index 2 or index -1 is no viewport, so GetBufferIndex passes it through unchanged and the token array throws the same IndexOutOfRangeException it throws now. Clamping everything to 0 would be shorter, but it would hide a genuine caller mistake behind a valid texture.

The second need is to tell sharing apart from ownership. The present summaries send the reader to GetNumberSeparatedBuffers, which wants the viewport rectangles and the mode flag all over again. A stage holding only this object and its viewport index cannot easily answer the question that way, and it matters once sharing works transparently: clearing or copying a whole shared texture affects the other viewports too.

HasDedicatedBuffers answers it from the allocation that was actually made. It is true only when the index is a viewport and there are at least as many sets as viewports. With two viewports on one set it is false for viewport 0 as well as for viewport 1, since viewport 0 shares its texture just as much. With a single viewport and a single set it is true. For an index that is no viewport it returns false and does not throw, which suits a plain question, and in the uncertain middle case it is false for everyone, which is the cautious answer.

The documentation has to move with the behaviour. The four summaries should state that sharing viewports get the same texture and point at the query, and viewportIndex should be described as an index into the constructor's viewports. The reference to GetNumberSeparatedBuffers remains useful, but on the query, where it explains who decides the split. The getters keep their names, parameters and return type, so existing callers compile as they are.

A test should pin the cases where the two kinds of index differ. With two viewports on one set, all four getters should return the same texture for index 0 and index 1, and the query should be false for both. With two sets, index 1 should still reach the second token of each array and the query should be true. Index 2 and index -1 should keep throwing from the getters in both arrangements. Since one getter could easily be wired to the wrong token array, each of the four needs its own check.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Four render targets per separated buffer (buffer 0 to buffer 3), taken from the shared
-    /// texture cache.
+    /// texture cache. If there is only one separated buffer, all viewports share it.
     /// </summary>
     public class GBufferExternalResources : Direct3D11ExternalResources
     {
@@ -15,45 +15,87 @@
         private readonly ICachedResourceToken[] m_buffer2Tokens;
         private readonly ICachedResourceToken[] m_buffer3Tokens;
 
-        /// <summary>
-        /// Returns the GBuffer0 for the specified viewport. Note that depending on whether the view is in simultaneous or separated pass mode the Gbuffer may be shared between multiple viewports
-        /// So viewport[i] may not have a dedicated GBuffer.
-        /// View <see cref="GetNumberSeparatedBuffers(GalmeRel.Rectangle[], bool)"/>.
-        /// </summary>
-        /// <param name="viewportIndex"></param>
-        /// <returns></returns>
-        public RenderTexture2D GetBuffer0(int viewportIndex) { return m_resourceManager.RenderTexture2DCache[m_buffer0Tokens[viewportIndex]]; }
-
-        /// <summary>
-        /// Returns the GBuffer1 for the specified viewport. Note that depending on whether the view is in simultaneous or separated pass mode the Gbuffer may be shared between multiple viewports
-        /// So viewport[i] may not have a dedicated GBuffer.
-        /// View <see cref="GetNumberSeparatedBuffers(GalmeRel.Rectangle[], bool)"/>.
-        /// </summary>
-        /// <param name="viewportIndex"></param>
-        /// <returns></returns>
-        public RenderTexture2D GetBuffer1(int viewportIndex) { return m_resourceManager.RenderTexture2DCache[m_buffer1Tokens[viewportIndex]]; }
-
-        /// <summary>
-        /// Returns the GBuffer2 for the specified viewport. Note that depending on whether the view is in simultaneous or separated pass mode the Gbuffer may be shared between multiple viewport
-        /// So viewport[i] may not have a dedicated GBuffer.
-        /// View <see cref="GetNumberSeparatedBuffers(GalmeRel.Rectangle[], bool)"/>.
-        /// </summary>
-        /// <param name="viewportIndex"></param>
-        /// <returns></returns>
-        public RenderTexture2D GetBuffer2(int viewportIndex) { return m_resourceManager.RenderTexture2DCache[m_buffer2Tokens[viewportIndex]]; }
-
-        /// <summary>
-        /// Returns the GBuffer3 for the specified viewport. Note that depending on whether the view is in simultaneous or separated pass mode the Gbuffer may be shared between multiple viewports
-        /// So viewport[i] may not have a dedicated GBuffer.
-        /// View <see cref="GetNumberSeparatedBuffers(GalmeRel.Rectangle[], bool)"/>.
-        /// </summary>
-        /// <param name="viewportIndex"></param>
-        /// <returns></returns>
-        public RenderTexture2D GetBuffer3(int viewportIndex) { return m_resourceManager.RenderTexture2DCache[m_buffer3Tokens[viewportIndex]]; }
+        // Can be greater than the number of tokens per buffer, when viewports share a GBuffer.
+        private readonly int m_numViewports;
+
+        /// <summary>
+        /// Returns the GBuffer0 for the specified viewport. If a single GBuffer is shared between
+        /// all viewports, every viewport index returns that same GBuffer.
+        /// View <see cref="HasDedicatedBuffers(int)"/> to tell whether it is shared.
+        /// </summary>
+        /// <param name="viewportIndex">Index into the viewports given to the constructor.</param>
+        /// <returns>The GBuffer0 used by the viewport, dedicated or shared.</returns>
+        public RenderTexture2D GetBuffer0(int viewportIndex)
+        {
+            return m_resourceManager.RenderTexture2DCache[m_buffer0Tokens[GetBufferIndex(viewportIndex)]];
+        }
+
+        /// <summary>
+        /// Returns the GBuffer1 for the specified viewport. If a single GBuffer is shared between
+        /// all viewports, every viewport index returns that same GBuffer.
+        /// View <see cref="HasDedicatedBuffers(int)"/> to tell whether it is shared.
+        /// </summary>
+        /// <param name="viewportIndex">Index into the viewports given to the constructor.</param>
+        /// <returns>The GBuffer1 used by the viewport, dedicated or shared.</returns>
+        public RenderTexture2D GetBuffer1(int viewportIndex)
+        {
+            return m_resourceManager.RenderTexture2DCache[m_buffer1Tokens[GetBufferIndex(viewportIndex)]];
+        }
+
+        /// <summary>
+        /// Returns the GBuffer2 for the specified viewport. If a single GBuffer is shared between
+        /// all viewports, every viewport index returns that same GBuffer.
+        /// View <see cref="HasDedicatedBuffers(int)"/> to tell whether it is shared.
+        /// </summary>
+        /// <param name="viewportIndex">Index into the viewports given to the constructor.</param>
+        /// <returns>The GBuffer2 used by the viewport, dedicated or shared.</returns>
+        public RenderTexture2D GetBuffer2(int viewportIndex)
+        {
+            return m_resourceManager.RenderTexture2DCache[m_buffer2Tokens[GetBufferIndex(viewportIndex)]];
+        }
+
+        /// <summary>
+        /// Returns the GBuffer3 for the specified viewport. If a single GBuffer is shared between
+        /// all viewports, every viewport index returns that same GBuffer.
+        /// View <see cref="HasDedicatedBuffers(int)"/> to tell whether it is shared.
+        /// </summary>
+        /// <param name="viewportIndex">Index into the viewports given to the constructor.</param>
+        /// <returns>The GBuffer3 used by the viewport, dedicated or shared.</returns>
+        public RenderTexture2D GetBuffer3(int viewportIndex)
+        {
+            return m_resourceManager.RenderTexture2DCache[m_buffer3Tokens[GetBufferIndex(viewportIndex)]];
+        }
+
+        /// <summary>
+        /// Tells whether the specified viewport has a GBuffer of its own. Whether viewports share is
+        /// decided by <see cref="GetNumberSeparatedBuffers(GalmeRel.Rectangle[], bool)"/>.
+        /// </summary>
+        /// <param name="viewportIndex">Index into the viewports given to the constructor.</param>
+        /// <returns>False if the GBuffer is shared, or if there is no such viewport.</returns>
+        public bool HasDedicatedBuffers(int viewportIndex)
+        {
+            return IsViewport(viewportIndex) && m_buffer0Tokens.Length >= m_numViewports;
+        }
+
+        private bool IsViewport(int viewportIndex)
+        {
+            return viewportIndex >= 0 && viewportIndex < m_numViewports;
+        }
+
+        /// <summary>
+        /// Converts a viewport index to an index into the token arrays.
+        /// </summary>
+        private int GetBufferIndex(int viewportIndex)
+        {
+            // An index that is not a viewport is passed on unchanged, so the token arrays reject it.
+            bool usesSingleBuffer = IsViewport(viewportIndex) && m_buffer0Tokens.Length == 1;
+            return usesSingleBuffer ? 0 : viewportIndex;
+        }
 
         public GBufferExternalResources(Direct3D11ResourceManager resourceManager, GalmeRel.Rectangle[] viewports, bool isSimultaneousViewportsPass) : base(resourceManager, viewports)
         {
             int numBuffers = GetNumberSeparatedBuffers(viewports, isSimultaneousViewportsPass);
+            m_numViewports = viewports.Length;
 
             m_buffer0Tokens = new ICachedResourceToken[numBuffers];
             m_buffer1Tokens = new ICachedResourceToken[numBuffers];
